Event and calendar-list fetches start Google authorization with no way to stop it. If the stored token for a timeline is missing or no longer accepted, authorization waits for the user to sign in through the browser. A background refresh that runs into this never returns, and the caller cannot cancel it. Callers of the event and list fetches should be able to cancel them. The service should also offer an optional time limit on that authorization, which fails with a clear timeout error. Behaviour without a token or limit stays as it is.

Today every call that reads data ends up in `GetCalendarService`. That method awaits `GetCredentialsAsync` with `CancellationToken.None`, and its own comment says that callers cannot cancel authorization started this way. `GetCredentialsAsync` calls `GoogleWebAuthorizationBroker.AuthorizeAsync`. If `_dataStore` holds a usable token for the timeline key, that returns quickly. Otherwise it begins interactive authorization and waits for the browser round trip. Because the token passed in is `None`, nothing ends that wait. `GetCalendarEvents`, `GetCalendarList` and `LoadCalendarColorsAsync` all inherit this.

This matters most for event fetches. They probably run from the importer on a schedule, with nobody watching the browser. A revoked token then leaves the import awaiting forever. The wizard already gets control through `GetCredentialsAsync`, because it passes its own `cancellationToken` there. The data methods are the only way in without one.

I see two parts to the fix, and both serve one purpose: making the authorization behind the data calls stoppable.

The first part is an optional `CancellationToken` on `GetCalendarEvents` and `GetCalendarList`. It defaults to `default(CancellationToken)`, so every existing call compiles and behaves as before. That includes the wizard's `GetCalendarList(clientTokenKey)` and `GetCalendarList(timeline.TimelineKey)`, and the four-argument event call the importer probably makes. The token flows into `LoadCalendarColorsAsync` and `GetCalendarService`. After the credential is obtained, `ThrowIfCancellationRequested` stops the request from being sent if the caller gave up during authorization. The `GoogleApiService` helpers are called exactly as now. I do not assume they have overloads that take a token, so cancellation covers authorization and the gap before each request, not the request itself.

The second part is a public `AuthorizationTimeout` property of type `TimeSpan?`. The importer does not own a token it could cancel sensibly, and a hard-coded timeout inside the service would be arbitrary. A settable property on the singleton lets the plugin configurator, or whoever owns the service, choose a limit. The default of null keeps today's unbounded wait. I treat zero and negative values like null. That also sidesteps `CancelAfter` rejecting negative spans other than -1 ms.

Inside `GetCalendarService` I create a linked source from the caller's token with `CreateLinkedTokenSource`. I apply `CancelAfter` when a positive timeout is set, and pass the linked token to `GetCredentialsAsync`. The source lives in a `using` block around the authorization only. The credential keeps no reference to that token after `AuthorizeAsync` completes, so disposing it before building the `CalendarService` is safe. The old comment about `CancellationToken.None` becomes false, so it is replaced with one describing the new behaviour.

The timeout should fail as a timeout, not as a bare cancellation, so a caller can tell "I cancelled" from "the user never signed in". I catch `OperationCanceledException` around the credential call. If the linked source is cancelled and the caller's token is not, the timer fired, and I throw a `TimeoutException`. Its message reads "Google Calendar authorization did not complete within " followed by the limit and a full stop. In every other case I rethrow unchanged. That covers caller cancellation, which stays an `OperationCanceledException`, and any cancellation arising inside the HTTP stack when no timer fired. I could have used an exception filter, but the file has none, and an `if` with a bare `throw` reads the same. The `ArgumentException` handling in `GetCredentialsAsync` is untouched. A cancelled authorization never matched that catch anyway.

Consider an example. Take timeline key "abc" with no stored token and `AuthorizationTimeout` set to two minutes. Today `GetCalendarEvents("abc", from, to, ids)` enters `LoadCalendarColorsAsync`, starts the browser flow and never completes if nobody signs in. Under the new lines, the color load's authorization is cancelled after two minutes. The caller gets a `TimeoutException` whose message ends with "within 00:02:00." `CalendarColors` stays null, so the next call tries the color load again rather than caching a failure.

Now take the same key with a valid stored token and no timeout. The linked source never cancels and `AuthorizeAsync` returns the stored credential. The result is the same array of event groups as today. If the stored token needs a refresh, that probably happens inside `AuthorizeAsync` as well, so the limit would bound the refresh too. That seems right: a refresh that cannot finish is the same stall.

There are some edge cases. On the first `GetCalendarEvents` call, authorization runs twice, once for the colors and once for the events service, as the existing comment there says. Each run gets its own linked source, so each has its own timeout window. The worst case wait is therefore about twice the limit. I accept that instead of threading one deadline through both, because the second authorization normally reuses the token the first one just stored. A token that is already cancelled when passed in makes the linked source start cancelled. Authorization then throws `OperationCanceledException` immediately, and since the caller's token is cancelled, it is rethrown as such. The public `GetCredentialsAsync` keeps its signature, so the wizard's direct call with its own token behaves exactly as now and ignores `AuthorizationTimeout`. That fits, because the wizard is interactive and the user closes it when they want.

Nothing else in the file needs to change. The color conversion and list item mapping are untouched, and so are the client identity fields and the data store. The header comment gains a sentence so it still describes the public calls accurately. `System.Threading` is already imported for `CancellationToken`, and `CancellationTokenSource` and `TimeoutException` come from namespaces the file already uses.

A test should pin down several things. With no stored token, a short positive timeout and no caller token, `GetCalendarList` must throw `TimeoutException` rather than `OperationCanceledException`. The same setup with a caller token cancelled first must throw `OperationCanceledException`. With a null or zero timeout and a stored token, the result must match today's. After a timed-out `GetCalendarEvents`, `CalendarColors` must still be null. The existing call shapes must still compile, which covers the wizard and importer.

@@ -1,7 +1,9 @@
 /*
  * Reads Google Calendar data for timelines, authorizing each timeline separately by its key.
  * GetCredentialsAsync obtains a read-only OAuth credential, with tokens kept in a file store. Each
- * public call builds a fresh CalendarService from that credential. Event fetches first load the
+ * public call builds a fresh CalendarService from that credential. Event and list fetches accept an
+ * optional cancellation token, and AuthorizationTimeout can bound how long their authorization
+ * waits for the user. Event fetches first load the
  * shared color table into CalendarColors once, then reuse it. Calendar list entries are turned
  * into settings items with WPF brushes.
  */
@@ -40,6 +42,14 @@
         public const string BaseUriVariable = "GOOGLE_CALENDAR_BASE_URI";
 
         public IDictionary<string, ColorDefinition> CalendarColors { get; set; }
+
+        /// <summary>
+        /// Upper limit for authorization started by GetCalendarEvents and GetCalendarList. When no
+        /// usable token is stored, authorization waits for the user in the browser; after this time
+        /// it is cancelled and a TimeoutException is thrown. Null, zero or negative means no limit.
+        /// GetCredentialsAsync called directly is not affected.
+        /// </summary>
+        public TimeSpan? AuthorizationTimeout { get; set; }
 
         public GoogleCalendarService(string keyPath)
         {
@@ -81,27 +91,32 @@
         }
 
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey,
-            DateTime from, DateTime to, string[] calendarIds)
+            DateTime from, DateTime to, string[] calendarIds,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Colors load only while CalendarColors is null, so the first call authorizes twice.
             // Values set through the public setter are reused as they are.
             if (CalendarColors == null)
-                await LoadCalendarColorsAsync(timelineKey);
-            var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
+                await LoadCalendarColorsAsync(timelineKey, cancellationToken);
+            var service = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors)
                 .ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
+            var service = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             var calendarList = await GoogleApiService.GetCalendarListAsync(service);
             return calendarList.Items.Select(GetTimeLineSettingsCalendarListItem).ToArray();
         }
 
-        private async Task LoadCalendarColorsAsync(string timelineKey)
+        private async Task LoadCalendarColorsAsync(string timelineKey, CancellationToken cancellationToken)
         {
-            var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
+            var service = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             CalendarColors = await GoogleApiService.GetColorsAsync(service);
         }
 
@@ -114,11 +129,28 @@
             return Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
         }
 
-        private async Task<CalendarService> GetCalendarService(string timelineKey)
+        private async Task<CalendarService> GetCalendarService(string timelineKey,
+            CancellationToken cancellationToken)
         {
-            // CancellationToken.None means authorization started from these methods cannot be
-            // cancelled by callers.
-            var credential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+            // Authorization started from these methods ends when the caller's token is cancelled
+            // or when AuthorizationTimeout elapses; the latter surfaces as a TimeoutException.
+            UserCredential credential;
+            using (var authorizationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (AuthorizationTimeout.HasValue && AuthorizationTimeout.Value > TimeSpan.Zero)
+                    authorizationCancellation.CancelAfter(AuthorizationTimeout.Value);
+                try
+                {
+                    credential = await GetCredentialsAsync(timelineKey, authorizationCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (cancellationToken.IsCancellationRequested || !authorizationCancellation.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException("Google Calendar authorization did not complete within " +
+                        AuthorizationTimeout.Value + ".");
+                }
+            }
             var service = new CalendarService(new BaseClientService.Initializer
             {
                 HttpClientInitializer = credential,
